The numbering of the paging client events is written out several times by hand. Event ids, local event count, list of event names and overall count are unrelated literals, so whoever adds an event must keep them in step with nothing to warn of a slip. Choosing the postback behaviour per event is also a chain of separate id comparisons, harder to scan than it need be. Please simplify this so the numbers follow from one another and obvious mismatches fail at compile time. Ids, names, counts and postback results must stay as they are.

The class describes two client events, and it states their numbering four times over. PageIndexChangingID is 1, PageIndexChangedID is 2, NumberOfPropertiesLocal is 2 and the protected NumberOfProperties is 3. Next to those sits _namesLocal, an array whose length and order have to agree with the ids. All of these are consistent today, but only because someone typed matching literals. Nothing in the code says that 3 is the local count plus the slot before the first id, and nothing complains if one of them moves alone.

The cost shows up when a third event arrives. Its author has to pick id 3, raise the local count, append a name, raise the total to 4 and add a branch in PostBackAction. If the name is forgotten, the present array simply has two entries and compiles. If the new id is given the value 2 by a copy and paste slip, the second comparison in PostBackAction also compiles, and the earlier branch quietly wins.

I want to anchor everything on one number: the id of the first event this class declares, which is 1. The two ids become that value and that value plus one, and NumberOfProperties becomes that value plus NumberOfPropertiesLocal. The arithmetic gives 1, 2 and 1 + 2 = 3, so every constant keeps its value. The starting point is 1 rather than 0 probably because the base class owns one event of its own at index 0; the total of 3 fits that reading, and I word the comment accordingly.

For the names I give the array an explicit length of NumberOfPropertiesLocal. C# accepts a constant length together with an initializer and rejects the code if the number of elements differs. That turns the local count from an idle literal into a check: raising it to 3 without a third name no longer builds, and neither does adding a name without raising it. Order is still a matter of convention, so a short comment says that the names follow the ids. I considered filling the array by id instead, but with two entries that is more machinery than the problem deserves.

PostBackAction is really a lookup by id, so a switch says it more directly than two separate comparisons and a trailing fallback. It also belongs to the same purpose, because two case labels with the same constant value are a compile error, which catches the duplicated id described above. The nested choice between Async and On depends only on EnableAjax, so it fits in one conditional expression, and the comment about the Ajax message bus stays beside it.

The results do not move. With id 1 and EnableAjax true, the present code enters the first branch and returns Async; the switch takes the PageIndexChangingID case and returns Async. With EnableAjax false both give On. Id 2 gives Off both ways, and id 0 or any other value goes to the base implementation with the same argument. The grid is still consulted only for id 1, so a call for another id touches neither Paging nor Grid, just as now.

Compatibility is the main thing to watch. NumberOfProperties is protected, and its value may be compiled into derived classes, so it has to remain a const equal to 3, and it does, since both operands are constants. The names keep their spelling and order, which matters because they are probably what the client side looks up. The Paging behaviour creates this object with its grid, itself and its view state tracking flag, and the constructor it calls is unaffected.

A test should pin the four PostBackAction outcomes: id 1 with Ajax on, id 1 with Ajax off, id 2, and an id the class does not own, which must match the base result. A small derived class can also assert that NumberOfProperties is 3. One gap remains: someone who declares a new id but changes neither the count nor the names still gets a clean build, so the guard covers mismatches, not complete omission.

@@ -35,12 +35,21 @@
 
         #region Private/Internal Properties
 
-        private const int PageIndexChangingID = 1;
-        private const int PageIndexChangedID = 2;
+        // The id of the first event declared here; lower ids are left to the base class.
+        private const int FirstLocalID = 1;
+
+        private const int PageIndexChangingID = FirstLocalID;
+        private const int PageIndexChangedID = FirstLocalID + 1;
 
         private const int NumberOfPropertiesLocal = 2;
 
-        string[] _namesLocal = new string[] { "PageIndexChanging", "PageIndexChanged" };
+        // The names follow the order of the ids above. The explicit length makes
+        // the compiler reject a list that does not match the local count.
+        string[] _namesLocal = new string[NumberOfPropertiesLocal]
+        {
+            "PageIndexChanging",
+            "PageIndexChanged"
+        };
 
         Paging _paging;
 
@@ -56,7 +65,8 @@
             }
         }
 
-        protected const int NumberOfProperties = 3;
+        // The ids left to the base class plus the events declared here.
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
         #endregion	//Private/Internal Properties
 
         #region Public Properties
@@ -103,19 +113,18 @@
 
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            if (indexOfClientEventName == PageIndexChangingID)
+            switch (indexOfClientEventName)
             {
-                // Ajax message bus callback support
-                if (this.Paging.Grid.EnableAjax)
-                    return AutoPostBackFlag.Async;
+                case PageIndexChangingID:
+                    // Ajax message bus callback support
+                    return this.Paging.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
 
-                return AutoPostBackFlag.On;
+                case PageIndexChangedID:
+                    return AutoPostBackFlag.Off;
+
+                default:
+                    return base.PostBackAction(indexOfClientEventName);
             }
-
-            if (indexOfClientEventName == PageIndexChangedID)
-                return AutoPostBackFlag.Off;
-
-            return base.PostBackAction(indexOfClientEventName);
         }
 
         #endregion	//Protected/Internal Properties
